While a video is playing, tapping it brings the pause button back over the picture, and there it stays until the user pauses or the clip ends. Someone who taps just to see the control, or by accident, has no way to get a clear picture again without stopping playback.

During playback, the button should go away by itself about three seconds after such a tap, and a second tap on the video while it is showing should dismiss it at once. Whenever playback is paused or finished, the button must stay on screen. Tapping a paused video should still start it.

The trouble sits in the branch of OnClick that handles a tap on MultimediumVideoView. It sets PlayView.Visibility to Visible without any condition, and then calls PerformClick only when the video is not playing. For a paused video that is fine, because the tap is passed on to the button's own handler. For a playing video the branch makes the button visible and stops there, and nothing in it ever arranges for the button to go away again.

Take a clip that is ten seconds into playback with the button hidden. A tap at 0:10 makes it visible. A second tap at 0:11 assigns Visible to something already visible, so nothing changes. The button therefore covers part of the picture until it is pressed, which pauses the video, or until OnCompletion runs. The viewer has to interrupt playback to get the clear picture back.

With the new code the same tap at 0:10 shows the button and asks for it to be hidden 3000 milliseconds later, so it disappears at about 0:13 if nobody does anything. If the second tap comes at 0:11, the video is playing and the button is visible, so it is hidden right then and the pending hide is dropped. The paused case keeps its two steps: Visible first, then PerformClick.

I considered making the second tap the only way to dismiss the button. That would be the smallest change, but it still leaves an accidental tap covering the picture until the user works out what to do. A delay alone would cure the accident but make a deliberate viewer wait. Both together are what people expect from video controls, and they share the same small helpers, so I do both.

Replacing the button with the platform's MediaController would also bring timed hiding, but it would sit beside PlayView or force it out, and PlayView is a public property that other code may touch. The adapter that builds this view passes only a context, so the behaviour should simply work from that constructor. A private constant for the delay is enough; I see no need for a setting yet.

For timing I use the view's own PostDelayed and RemoveCallbacks. They run on the UI thread, which is where the visibility must be changed, and they need no extra timer object or using directive. Both accept a method directly, and two delegates made from the same method on the same instance compare equal, so RemoveCallbacks finds the request that PostDelayed queued.

Cancelling matters because a stale request would cut a later showing short. Suppose taps come at 0:10, 0:11 and 0:12. The first shows the button, the second hides it, the third shows it again. If the request from 0:10 survived, it would fire at 0:13 and give the third showing one second instead of three. So the dismissing tap cancels, and ShowPlayViewBriefly also cancels before it queues a new request, which means at most one is ever outstanding.

The more important rule is that the button must never vanish while the video is stopped, since the user would then face a still picture with no visible control. Pressing the button and reaching the end of the clip both cancel the pending request. Playback can also stop without passing through either handler, probably when the player loses its surface as the app goes to the background. For that reason the delayed method itself checks IsPlaying and leaves the button alone when it is false. The handlers' cancels are then partly a second line of defence, but they keep nothing queued while the view is idle, which is easier to reason about.

Since this view lives in a pager, a page can be taken off the screen while a request is waiting. I override OnDetachedFromWindow to cancel it and then call the base implementation, so that a discarded page is not held in the message queue or altered after it has gone. I leave the button's visibility as it is there, because detaching says nothing about what should be shown if the page returns.

The comment at the top of the file also has to change. It says that tapping the video brings the button back, which is no longer the whole story, since a tap can now hide it as well. I describe the three outcomes there: starting a paused video, showing the button for a few seconds, and hiding it early. The public members and the constructor keep their shape, so callers compile as before and notice only the button's new behaviour on screen.

A test on a device or emulator should pin down the lone tap during playback, with the button visible right after it and invisible once a little over three seconds have passed. It should cover the second tap that hides at once, and the three-tap sequence that proves the old request is gone. The remaining cases are tapping and then pausing within the delay, and tapping less than three seconds before the end of a clip; in both the button must still be visible after the delay has run out. A tap on a paused video should still start playback.

@@ -2,8 +2,9 @@
  * Shows one video page in a pager, with its play button, date and comment. The constructor
  * inflates the layout and wires the click and completion listeners. LoadMultimediumView points the
  * player at the item's local file. The play button toggles between playing and paused. Tapping the
- * video brings the button back and starts playback when it is paused. When playback ends, the play
- * icon is restored.
+ * video starts playback when it is paused. During playback a tap shows the button for a few
+ * seconds, and another tap hides it before that time is up. When playback ends, the play icon is
+ * restored.
  */
 using Android.App;
 using Android.Content;
@@ -21,6 +22,9 @@
 {
     public class MultimediaViewPagerVideoView : MultimediaViewPagerItemView, View.IOnClickListener, MediaPlayer.IOnCompletionListener
     {
+        // How long the button stays over a playing video after the video is tapped.
+        private const long PlayViewHideDelayMilliseconds = 3000;
+
         public VideoView MultimediumVideoView { get; private set; }
         public ImageView PlayView { get; set; }
 
@@ -56,6 +60,32 @@
             }
         }
 
+        private void ShowPlayViewBriefly()
+        {
+            // An earlier request would otherwise cut this showing short.
+            CancelPlayViewHiding();
+            PlayView.Visibility = ViewStates.Visible;
+            PostDelayed(HidePlayViewWhilePlaying, PlayViewHideDelayMilliseconds);
+        }
+
+        private void CancelPlayViewHiding()
+        {
+            RemoveCallbacks(HidePlayViewWhilePlaying);
+        }
+
+        private void HidePlayViewWhilePlaying()
+        {
+            // Playback may have stopped without a tap; the button must then stay reachable.
+            if (MultimediumVideoView.IsPlaying)
+                PlayView.Visibility = ViewStates.Invisible;
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            CancelPlayViewHiding();
+            base.OnDetachedFromWindow();
+        }
+
         #endregion
 
         #region Event handlers
@@ -64,6 +94,8 @@
         {
             if (v == PlayView)
             {
+                CancelPlayViewHiding();
+
                 if (MultimediumVideoView.IsPlaying)
                 {
                     MultimediumVideoView.Pause();
@@ -80,17 +112,30 @@
             }
             else if (v == MultimediumVideoView)
             {
-                PlayView.Visibility = ViewStates.Visible;
+                if (!MultimediumVideoView.IsPlaying)
+                {
+                    PlayView.Visibility = ViewStates.Visible;
 
-                // Goes through the play button's own handler, so starting playback follows a
-                // single path.
-                if (!MultimediumVideoView.IsPlaying)
+                    // Goes through the play button's own handler, so starting playback follows a
+                    // single path.
                     PlayView.PerformClick();
+                }
+                else if (PlayView.Visibility == ViewStates.Visible)
+                {
+                    // A second tap dismisses the button without waiting for the delay.
+                    CancelPlayViewHiding();
+                    PlayView.Visibility = ViewStates.Invisible;
+                }
+                else
+                {
+                    ShowPlayViewBriefly();
+                }
             }
         }
 
         public void OnCompletion(MediaPlayer mp)
         {
+            CancelPlayViewHiding();
             PlayView.SetImageResource(Resource.Drawable.icon_play);
             PlayView.Visibility = ViewStates.Visible;
         }
